The fine-print block is drawn on a transparent background so that it shows over whatever lies behind the view, yet its text is always the same dark grey. On a dark screen it is close to unreadable, and a screen has no way to change that or to pick a colour for the links. Let the code that hosts the view choose the text colour and, separately, the link colour, at any time after the view exists, with the block redrawn when either is set. Translucent colours should work too. A screen that chooses nothing must look exactly as it does today.

The view renders one block of HTML and then gives itself a transparent background, and the comment there says this lets the block show over whatever lies behind the view. The outer div, however, carries `color: #333333` as a literal inside a `const string`. The two decisions pull against each other: the background belongs to the host screen, while the text colour that has to contrast with it is sealed inside the view. Over white that works; over a near-black screen, dark grey text is barely there.

The links are a related case. The anchors in the markup have no colour of their own, so they take the default link colour of the WebView. That may also sit badly on a dark or tinted background, but it is a different choice from the body text, and a host may want to change one and leave the other. I therefore want two settings, with the link one optional, because "leave the default" is a real state that no single colour value can express. A nullable `LinkColor` says that directly, and `TextColor` starts at the present grey.

I make these properties rather than constructor parameters. The sign-up registration fragment gets the view through `FindViewById`, so it never calls a constructor itself and can only adjust the view once it exists. Reading a layout attribute is another possibility, but it would need either a declared custom attribute or a reinterpretation of an existing one, and the latter could alter a layout that already sets it. Properties leave every current use alone.

Since the colour can arrive after construction, the HTML has to be loaded again at that point. Today the loading sits in `PerformSetup` together with the background call, and a colour change has no reason to repeat the latter. I split the loading into `LoadFinePrint`, which `PerformSetup` calls first, so the order during construction is still load and then background. Both setters store the value and call `LoadFinePrint`. Field initialisers run before the constructor body in C#, so the grey is already in place when the first load happens.

For the colours themselves I put a small `<style>` element in front of the block instead of adding more numbered placeholders. The markup goes through `Catalog.Format`, where CSS braces would need escaping, and the numbered list of placeholders is already long. A `body` rule sets the text colour, and the outer div inherits it once its inline colour is gone; that inline declaration has to go, because it would otherwise win over the rule. An `a` rule is written only when a link colour is set, and it takes precedence over the built-in link colours, including the one for visited links.

With nothing set, the present lines give a div with `color: #333333`. The new lines give `<style>body { color: #333333; }</style>` followed by the same div without that declaration, so the text comes out in the same grey and the anchors keep their defaults. If a host sets `TextColor` to opaque white, the present lines offer no way to express it, while the new ones produce `body { color: #ffffff; }`. Setting `LinkColor` to the same white adds `a { color: #ffffff; }` inside the same element.

Translucent colours need a little care. An Android colour holds alpha as a byte from 0 to 255, whereas CSS `rgba()` expects a fraction. White with alpha 128 becomes `rgba(255, 255, 255, 0.502)`. The conversion has to use the invariant culture: on a device set to a language with a decimal comma, the alpha would otherwise read `0,502`, and the whole declaration would be invalid. Opaque colours stay in the hash form, so the Base64 encoding and the reason given for it still hold; I only reword that comment, since there is no longer one fixed colour.

Setting both properties in a row loads the block twice. The content is a short local string, so I accept that rather than add a deferred refresh or a combined setter. The later load carries both values, because each load reads the current fields.

A test should pin down the generated style for four cases: the defaults, an opaque text colour, a text colour with alpha 128 under a culture that uses a decimal comma, and a link colour set and then returned to null, after which no `a` rule may remain. It is also worth checking on a device, over a dark background, that the text and both links really take the chosen colours.

@@ -1,8 +1,10 @@
 /*
  * A WebView that renders a fixed, localized fine-print block with links to the terms of service
  * and payment terms, and opens a tapped link in a web alert dialog instead of navigating in place.
- * All three constructors run the same setup.
+ * All three constructors run the same setup. The wording is fixed, but the host can choose the
+ * text and link colours to suit whatever lies behind the view.
  */
+using System.Globalization;
 using System.Text;
 using Android.Content;
 using Android.OS;
@@ -19,6 +21,35 @@
 {
     public class FinePrintWebView : WebView
     {
+        private global::Android.Graphics.Color text_color = new global::Android.Graphics.Color (0x33, 0x33, 0x33);
+        private global::Android.Graphics.Color? link_color;
+
+        /// <summary>
+        /// Colour of everything but the links. Setting it renders the block again.
+        /// </summary>
+        public global::Android.Graphics.Color TextColor
+        {
+            get { return text_color; }
+            set
+            {
+                text_color = value;
+                LoadFinePrint ();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the links, or null for the WebView's default. Setting it renders the block again.
+        /// </summary>
+        public global::Android.Graphics.Color? LinkColor
+        {
+            get { return link_color; }
+            set
+            {
+                link_color = value;
+                LoadFinePrint ();
+            }
+        }
+
         public FinePrintWebView(Context context)
             : base(context)
         {
@@ -37,19 +68,42 @@
             PerformSetup();
         }
 
-        private void PerformSetup()
+        private void LoadFinePrint()
         {
             // Placeholders: 0 is the lead-in sentence, 1 and 2 the terms-of-service URL and label,
             // 3 and 4 the payment-terms URL and label, 5 the small footer text.
-            const string markup = @"<div style=""background-color: transparent; text-align: center; color: #333333; font-size: 11pt;-webkit-tap-highlight-color: rgba(0, 0, 0, 0);"">{0} <ul style=""list-style-type: none;""><li><a href=""{1}"">{2}</a></li><li><a href=""{3}"">{4}</a></li></ul><div style=""font-size: 9pt;"">{5}</div></div>";
+            const string markup = @"<div style=""background-color: transparent; text-align: center; font-size: 11pt;-webkit-tap-highlight-color: rgba(0, 0, 0, 0);"">{0} <ul style=""list-style-type: none;""><li><a href=""{1}"">{2}</a></li><li><a href=""{3}"">{4}</a></li></ul><div style=""font-size: 9pt;"">{5}</div></div>";
 
             var tap_save_string = Catalog.GetString ("By tapping Save you confirm that you agree to the");
             var payment_terms = Catalog.GetString ("Payment Terms");
             var tos = Catalog.GetString ("Terms of Service");
             var text = Catalog.Format (markup, tap_save_string, SelbevioCatalog.TermsOfServiceUrl, tos, SelbevioCatalog.PaymentTermsUrl, payment_terms, "Sample Music, Inc. P.O. Box 100, Exampletown, CA 00000");
 
-            // Base64 keeps the hash of the colour from being read as the start of a URL fragment.
-            LoadData(System.Convert.ToBase64String (Encoding.UTF8.GetBytes (text)), "text/html; charset=utf-8", "base64");
+            // Base64 keeps the hash of a colour from being read as the start of a URL fragment.
+            LoadData(System.Convert.ToBase64String (Encoding.UTF8.GetBytes (GetStyle () + text)), "text/html; charset=utf-8", "base64");
+        }
+
+        private string GetStyle()
+        {
+            // Without a link rule the WebView's default link colours apply.
+            var link_rule = link_color.HasValue ? " a { color: " + ToCss (link_color.Value) + "; }" : "";
+            return "<style>body { color: " + ToCss (text_color) + "; }" + link_rule + "</style>";
+        }
+
+        private static string ToCss(global::Android.Graphics.Color color)
+        {
+            if (color.A == 255)
+            {
+                return string.Format ("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            }
+
+            // The invariant culture keeps a decimal comma out of the alpha value.
+            return string.Format (CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, color.A / 255.0);
+        }
+
+        private void PerformSetup()
+        {
+            LoadFinePrint ();
 
             // A transparent background lets the block show over whatever lies behind the view.
             this.SetBackgroundResource (global::Android.Resource.Color.Transparent);
